When this dialog misbehaves, nothing tells us what it did. Pressing OK sends the selected shapes, the start flag, the mode and the slider value onward silently, and a failure there leaves no record of those inputs. Please make the dialog's life traceable: when it is built, how many shapes it sees on activation, what OK sends and whether that succeeds, whether the selection differs from the one seen at activation, and when exit closes it. Arguments, window behaviour and exceptions must stay as they are, and the diagnostics themselves must never stop OK from working.

The OK handler passes VectorizeShapes four arguments computed inside the call itself: the selected shape range, 点击开始.Checked, 0 or 1 depending on 单击时, and the value of 持续时间. None of them is kept or written anywhere. If the result on the slide looks wrong, I cannot tell whether the user picked the wrong option, the slider held an unexpected value, or the arranger mishandled good input.

A failure is worse. If anything in that statement throws, HideWindow is not reached, so the dialog simply stays on screen. The exception carries a stack but not the option values. I want one record of the inputs before the work starts and one record of the outcome, so a trace that ends after the first message already says the work began and did not finish.

For the output I use TraceSource from the standard library. It needs no new dependency, it gives every message a severity and an event number, and its level can be overridden in configuration. I set the default to Information, because a TraceSource created with only a name starts switched off and would say nothing until someone configured it. Plain Trace.WriteLine would be shorter, but it offers no separate level for this form.

There is an ordering trap. The form is created in a static field initializer, and the constructor is one of the places I want to trace. C# runs static field initializers in textual order, so a trace source declared below the instance would still be null when the constructor writes to it, and the type would fail to initialise. The source therefore goes above the instance field in the class, with a comment explaining why it must stay there.

With the default selections, 点击开始 checked and the slider at 0, the present handler sends true, 1 and 0 and leaves no trace. The new handler sends the same three values and first writes "OK pressed: start flag True, mode 1, value 0". With 单击时 checked and the slider at 128, the arguments are false, 0 and 128 both before and after, and the message reads "OK pressed: start flag False, mode 0, value 128".

The activation hook already copies the left, top, width and height of each selected shape into lastShapeBounds. That snapshot is exactly what a diagnostic needs: it records what the dialog saw when it came to the front. I report its count once the loop has finished. Two selected shapes give "Activated with 2 selected shape(s)", and an empty list gives a count of 0, which is itself useful to know.

At OK time I compare the range about to be used with that snapshot. Clicking back into the dialog probably activates it again and refreshes the list, so the two should normally agree. That makes a disagreement worth a Warning: something changed the selection or the shapes without the dialog being activated. When everything matches, the same summary goes out at Information.

The comparison goes by position, since the snapshot stores only rectangles and no shape identity. Suppose it holds two shapes and the first has since moved from left 10 to left 40. The summary then says 2 at activation, 2 now, 1 with other bounds, as a Warning. If a third shape has joined the selection, it says 2 and 3, and the extra shape is counted but not compared because it has no counterpart. A reordered selection can show up as different bounds, which I accept and note in the comment. Storing names or ids would be more precise, but it would change what the snapshot is for.

The individual before and after rectangles go out at Verbose, which the default level filters out. A large selection could otherwise produce one line per differing shape on every OK. I format them with the invariant culture, because RectangleF's own text follows the user's regional settings, and a comma as decimal separator would be hard to read between comma-separated numbers.

Reading the shapes again means extra calls into PowerPoint, and any of those may throw. A diagnostic that breaks the feature is worse than none, so the comparison catches its own exceptions and turns them into a Warning. A null range gets its own message and is then passed on to VectorizeShapes exactly as it would be today. If the source is configured below Warning, the method returns before touching any shape.

The handling around the real work is the opposite. There I log the exception at Error level and rethrow it with a bare throw, so the type and stack survive and whoever handles it now still does. Swallowing it would let the handler go on to hide the window as if the shapes had been processed. It would be a change of behaviour dressed up as logging.

I fetch the selection once into a local and hand that same object to both the comparison and VectorizeShapes. Asking the helper a second time could return a different range, and the trace would then describe shapes other than the ones processed. I also keep the arranger lookup ahead of the selection lookup, as in the current expression, so if either throws, the same one surfaces first. I use var for the arranger because its declared return type does not matter here.

The exit handler gets a single message just before it activates the host application. It separates closing without applying from closing through OK. If the activation call fails, that message is the last one in the trace and points at the right step. I do not wrap the call, since there are no inputs to record and the exception already leads there.

A test should attach a listener to the source and pin down a few things: the message for the default options and for 单击时, a Warning when the snapshot and the current range differ, Information when they match, and an Error followed by the same exception when the arranger throws. It should also check that a failing shape read during the comparison still lets VectorizeShapes run. The singleton and the PowerPoint dependency make this awkward to automate, so part of it will probably be checked by hand with a debugger attached.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using App.Common;
@@ -29,6 +31,18 @@
 {
     internal class AnimationSettingsForm : TitleBarForm
     {
+        private const int BuildEvent = 1;
+        private const int ActivateEvent = 2;
+        private const int ApplyEvent = 3;
+        private const int ExitEvent = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of this form. It must stay above the instance field: static
+        /// fields are initialized in textual order, and the constructor already writes to it.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("AnimationSettingsForm", SourceLevels.Information);
+
         /// <summary>
         /// Created in the static initializer, so the controls are built the first time the type is
         /// used; the private constructor keeps this the single instance.
@@ -59,6 +73,8 @@
             // Keeps the form above windows that are not topmost, including the host application's
             // window.
             this.TopMost = true;
+
+            traceSource.TraceEvent(TraceEventType.Information, BuildEvent, "Form built");
         }
 
         /// <summary>
@@ -85,6 +101,9 @@
                     this.lastShapeBounds.Add(new RectangleF(shape.Left, shape.Top, shape.Width, shape.Height));
                 }
             }
+
+            traceSource.TraceEvent(TraceEventType.Information, ActivateEvent,
+                "Activated with {0} selected shape(s)", this.lastShapeBounds.Count);
         }
 
         /// <summary>
@@ -96,6 +115,8 @@
             this.HideWindow();
             this.RaiseTerminated();
             
+            traceSource.TraceEvent(TraceEventType.Information, ExitEvent,
+                "Closed by exit without applying; activating the host application");
             AnimationStore.CurrentAnimation.Application.Activate();
         }
 
@@ -104,16 +125,90 @@
             // The start flag is 点击开始.Checked, and the mode is 0 only when 单击时 is checked. With
             // 与上一动画同时 selected the values are false and 1; with the default 点击开始 selection they
             // are true and 1. The last argument is the slider value, from 0 to 255.
-            ShapeArranger.GetInstance().VectorizeShapes(
-                PowerPointHelpers.GetSelectedShapeRange(),
-                this.点击开始.Checked,
-                this.单击时.Checked ? 0 : 1,
-                this.持续时间.Value
-            );
+            bool startFlag = this.点击开始.Checked;
+            int mode = this.单击时.Checked ? 0 : 1;
+
+            traceSource.TraceEvent(TraceEventType.Information, ApplyEvent,
+                "OK pressed: start flag {0}, mode {1}, value {2}", startFlag, mode, this.持续时间.Value);
+
+            try
+            {
+                // The selection is fetched once, so the shapes compared with the snapshot are the
+                // ones that are passed on.
+                var arranger = ShapeArranger.GetInstance();
+                ShapeRange selected = PowerPointHelpers.GetSelectedShapeRange();
+
+                this.TraceSelectionChanges(selected);
+                arranger.VectorizeShapes(selected, startFlag, mode, this.持续时间.Value);
+
+                traceSource.TraceEvent(TraceEventType.Information, ApplyEvent, "VectorizeShapes finished");
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed on and skips HideWindow below, so the form stays open.
+                traceSource.TraceEvent(TraceEventType.Error, ApplyEvent,
+                    "Applying failed, the form stays open: {0}", ex);
+                throw;
+            }
 
             // Unlike the exit button, OK does not reactivate the host application.
             this.HideWindow();
             this.RaiseTerminated();
+        }
+
+        /// <summary>
+        /// Reports how the selection that OK is about to use differs from the snapshot taken at the
+        /// last activation. Shapes are compared by position, so a reordered selection can count as
+        /// different too. Failures are only traced, so they cannot keep OK from running.
+        /// </summary>
+        private void TraceSelectionChanges(ShapeRange selected)
+        {
+            // Avoids reading every shape again when the result would not be written.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (selected == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ApplyEvent, "There is no selected shape range");
+                return;
+            }
+
+            try
+            {
+                int count = 0;
+                int different = 0;
+
+                foreach (Shape shape in selected)
+                {
+                    RectangleF bounds = new RectangleF(shape.Left, shape.Top, shape.Width, shape.Height);
+                    count++;
+
+                    if (count <= this.lastShapeBounds.Count && bounds != this.lastShapeBounds[count - 1])
+                    {
+                        different++;
+                        traceSource.TraceEvent(TraceEventType.Verbose, ApplyEvent, "Shape {0}: was {1}; now {2}",
+                            count, FormatBounds(this.lastShapeBounds[count - 1]), FormatBounds(bounds));
+                    }
+                }
+
+                bool changed = count != this.lastShapeBounds.Count || different > 0;
+                traceSource.TraceEvent(changed ? TraceEventType.Warning : TraceEventType.Information, ApplyEvent,
+                    "Selected shapes: {0} at activation, {1} now, {2} with other bounds",
+                    this.lastShapeBounds.Count, count, different);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ApplyEvent,
+                    "Comparing the selection with the snapshot failed: {0}", ex);
+            }
+        }
+
+        private static string FormatBounds(RectangleF bounds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "left {0}, top {1}, width {2}, height {3}",
+                bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         }
 
         protected override void Dispose(bool disposing)
